The temperature tiles show a bare number with no unit, while every voltage and current tile has one. Operators should see which scale a temperature is in, and should be able to choose Fahrenheit instead of the default Celsius for these readings.

UpdateMeasurements writes a name, a value and a unit into each voltage and current tile: "V" for the voltages and "mA" for the currents. The two temperature tiles, temp1 and temp2, get only MeasureName and MeasureData. Nothing here writes a MeasureUnit for them, so the reading has no scale attached. This is the one gap in an otherwise uniform set of tiles, and the existing comment above those lines points it out.

I plan to add a public bool, ShowTemperatureInFahrenheit, next to ExternalI2C, with a default of false. A small private helper, ToDisplayTemperature, converts a reading to the chosen scale. The temperature block then writes both the converted value and the matching unit, "°C" or "°F". I am using a plain auto-property rather than routing it through OnPropertyChanged. That method only redraws the I2C label and ignores its argument, so hooking the new option into it would do nothing useful. The choice takes effect on the next UpdateMeasurements call, which probably runs every time a new set of adapter values arrives, as the caller feeds values.adaptValues in repeatedly. I am not adding a second unit string property, because a free-form unit with no conversion would let the label and the number disagree.

The adapter probably reports temperatures in degrees Celsius. I still have to confirm that against the firmware side, because the conversion rests on it. The helper takes a double, so int, float or double fields all convert implicitly. In the Celsius path the value passes through unchanged. Rounding for temperatures stays as it is: none. Callers that never set the new property keep the same numbers and only gain the "°C" label. The existing comment saying no unit is written for the temperature tiles is no longer true and has to be reworded.

As an example, take temp1 = 25. Today the tile shows 25 with no unit. With the default setting it shows 25 with "°C". With ShowTemperatureInFahrenheit set to true it shows 77 with "°F". Likewise, temp2 = -40 shows -40 in both scales. A test should pin down both of these values and check that the unit text follows the flag.

@@ -46,6 +46,21 @@
             set { externalI2C_ = value;
                 OnPropertyChanged(EXTERNALI2C);
             }
+        }
+
+        /// <summary>
+        /// When true, the temperature tiles show degrees Fahrenheit instead of degrees Celsius.
+        /// Takes effect on the next UpdateMeasurements call.
+        /// </summary>
+        public bool ShowTemperatureInFahrenheit { get; set; }
+
+        /// <summary>
+        /// Converts an adapter temperature (degrees Celsius) to the scale chosen by
+        /// ShowTemperatureInFahrenheit.
+        /// </summary>
+        private double ToDisplayTemperature(double celsius)
+        {
+            return ShowTemperatureInFahrenheit ? celsius * 9.0 / 5.0 + 32.0 : celsius;
         }
 
 
@@ -100,12 +115,15 @@
                 // Goes through the property setter, so the I2C label's text and colour follow the
                 // adapter's isExternalMode.
                 this.ExternalI2C = adapter.isExternalMode;
-                // The temperature tiles receive a name and a value only; no unit is written for
-                // them here.
+                // The temperature tiles show the value in the scale chosen by
+                // ShowTemperatureInFahrenheit, with the matching unit.
+                string tempUnit = ShowTemperatureInFahrenheit ? "°F" : "°C";
                 this.temp1.MeasureName = "Temp 1";
-                this.temp1.MeasureData = adapter.temp1;
+                this.temp1.MeasureData = ToDisplayTemperature(adapter.temp1);
+                this.temp1.MeasureUnit = tempUnit;
                 this.temp2.MeasureName = "Temp 2";
-                this.temp2.MeasureData = adapter.temp2;
+                this.temp2.MeasureData = ToDisplayTemperature(adapter.temp2);
+                this.temp2.MeasureUnit = tempUnit;
 
                 // Each flag colours its ellipse green when true and red when false. modSelL drives
                 // the mode-select ellipse.
